Page names built from titles lose every letter outside plain A to Z. A title like "Café Zürich" ends up as "Caf-Z-rich.aspx", and a title written wholly in Cyrillic or Greek collapses to just ".aspx", so different pages share an empty name. Page names should stay readable: accented Latin letters should appear as their plain letters, and special Latin, Cyrillic and Greek letters should get a usual Latin spelling. Names from plain ASCII titles must not change, nor may the treatment of punctuation and symbols. Names for titles with such letters will differ from today's, which is intended.

formatTitle turns a title into a page file name in two passes. It calls replaceNotAllowedChars with a dash, hands the result to ReplaceIllegalCharacters with true and a dash, and appends ".aspx". The second call is where letters are lost: with that first argument set, every character outside ASCII letters, digits, "-", "+" and "_" becomes the replacement. The comment on formatTitle admits it, since its own example ends with "Tom-Jerrys-Caf.aspx" for a title that ends in "Café".

For an accented Latin title the damage is ugly but bounded. "Café Zürich" leaves the first pass as "Café-Zürich". The second pass makes it "Caf--Z-rich", collapses the double dash, and the name comes out as "Caf-Z-rich.aspx". A reader can guess the words, though a search for "Zurich" finds nothing in it.

For a title in another alphabet nothing survives. "Москва" becomes six dashes, these collapse to one, that one is removed as a leading dash, and the result is ".aspx". Any other wholly Cyrillic or Greek title gives the same string. The program passes this name, lowercased, to Globals.FriendlyUrl when it builds a detail link, so those links all carry an empty page name. That is the case I care about most, because the name then says nothing at all.

The remedy is to respell letters in ASCII before the second pass sees them. I do not want to widen the set of characters ReplaceIllegalCharacters keeps. That would put raw non-ASCII letters into links, where they get percent-encoded, and it would alter a public method that other code may call directly. Its behaviour stays as it is, and I only extend its comment to say that it does no respelling itself.

The order matters. The new step goes between the two existing ones. replaceNotAllowedChars still sees the title exactly as typed, so whatever it does with punctuation and fixed phrases cannot be disturbed by letters that have just been respelled. It is also documented to turn a null or empty title into ".aspx" further on, and since it returns an empty string for such input, the new step never receives null and needs no guard of its own.

For accented Latin letters, Unicode canonical decomposition does most of the work: "é" splits into "e" plus a combining accent, and the first character is the one I keep. I choose the canonical form, not the compatibility form, on purpose. The compatibility form also rewrites symbols such as the superscript two, and I want symbols to reach the second pass untouched.

Some letters have no decomposition, among them "ß", "ø", "ł" and "æ", and neither do the basic Cyrillic and Greek letters. These need a table. I key it by lower-case base letter only, and restore a capital first letter when the source letter is upper case, so "Щ" becomes "Shch" without a second set of entries. Because the lookup happens after decomposition, "ё" resolves through "е" and "ά" through "α", so the table needs no accented forms either.

That also settles titles whose accents arrive as separate combining characters, which can happen with pasted text. A combining mark on its own is skipped, and the letter before it has already been respelled. "é" as one character and "e" followed by a combining acute therefore both give "e". The same reasoning makes "й" come out as "i", because its base letter is "и". I prefer that to a separate "y" entry, which would make the two encodings of one title produce two names.

Normalize throws on malformed text such as a lone surrogate, and formatTitle should not start throwing on a title just because it is damaged. So I normalise one character at a time, and only when char.IsLetter accepts it. That test is false for surrogates, so they are copied through and end up as dashes in the second pass, as they do now.

The hard and soft signs "ъ" and "ь" have no sound of their own, so their spelling is the empty string. This is the one trap in the capital handling: taking the first character of an empty spelling would fail for "Ь". The length is checked first for that reason.

With the new step, "Café Zürich" becomes "Cafe-Zurich" before the second pass, which has nothing left to replace, and the name is "Cafe-Zurich.aspx". "Москва" gives "Moskva.aspx", "Αθήνα" gives "Athina.aspx", and "Straße", which today yields "Stra-e.aspx", gives "Strasse.aspx". A title such as "Annual Report" passes through character by character and still gives "Annual-Report.aspx".

There are limits I accept. Scripts outside the table, such as Japanese or Arabic, still lose their letters, and a title made only of those still gives ".aspx"; a proper reading of them needs a dictionary, not a letter table. German "ü" becomes "u" and not "ue", because the same letter occurs in Turkish and other languages and the title does not say which one it is in. Two titles that differ only by an accent now share a name, which seems a fair price for names people can read.

Callers will notice that names for accented, Cyrillic and Greek titles change, so a freshly built link differs from one saved earlier. The detail page is probably found through the parameters of the link and not through its name, in which case old links keep working, but that still has to be checked before release. Two comments also become inaccurate and need mending: the file header, which describes formatTitle as two passes and claims no shared state, now that a fixed table exists, and the worked example above formatTitle.

A test should pin the examples above through formatTitle, in both the single-character and the combining form of "é". It should also cover "Ь" alone, which must give ".aspx" without an exception, a lone surrogate between two ASCII letters, which must still give a dash, and the micro sign, which is a letter to char.IsLetter but is absent from the table and must not be read as the Greek "μ". Null, empty and plain ASCII titles belong there as well, to show that their results hold. Because a duplicate key in the table would fail when the class is first used, any one of these tests also guards the table itself.

@@ -1,21 +1,24 @@
 /*
- * Static helpers used across the module, with no shared state, so each method can be called on its
- * own. Several read HttpContext.Current and only work inside a web request: the path helpers, the
- * IP lookup and tag stripping. Text helpers build page-name slugs: formatTitle runs
- * replaceNotAllowedChars and then ReplaceIllegalCharacters, so the second pass sees the first
- * pass's output. Other methods wrap DNN services (lists, profiles, folders, the data context) and
+ * Static helpers used across the module, with no changing shared state (only a fixed letter table),
+ * so each method can be called on its own. Several read HttpContext.Current and only work inside a
+ * web request: the path helpers, the IP lookup and tag stripping. Text helpers build page-name
+ * slugs: formatTitle runs replaceNotAllowedChars, respells accented Latin, Cyrillic and Greek
+ * letters in ASCII, and then runs ReplaceIllegalCharacters, so each pass sees the output of the one
+ * before. Other methods wrap DNN services (lists, profiles, folders, the data context) and
  * a Google Places lookup. setDefaultTableManagement and setDefaultSettings seed per-module rows
  * only when none exist, so a second call for the same module writes nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Runtime.Remoting.Contexts;
 using System.Security.Policy;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -40,6 +43,54 @@
     public class Utils
     {
 
+        // ASCII spellings for letters that Unicode does not decompose into an ASCII letter plus
+        // accents. Only lower-case base letters are listed: respellInAscii strips accents and
+        // handles capitals, so "ё" is found under "е" and "Ж" under "ж".
+        private static readonly Dictionary<char, string> asciiSpellings = new Dictionary<char, string>
+        {
+            // Latin
+            { 'ß', "ss" }, { 'æ', "ae" },
+            { 'œ', "oe" }, { 'ø', "o" },
+            { 'ł', "l" }, { 'đ', "d" },
+            { 'ð', "d" }, { 'þ', "th" },
+            { 'ħ', "h" }, { 'ı', "i" },
+            // Cyrillic; the hard and soft signs have no spelling of their own
+            { 'а', "a" }, { 'б', "b" },
+            { 'в', "v" }, { 'г', "g" },
+            { 'д', "d" }, { 'е', "e" },
+            { 'ж', "zh" }, { 'з', "z" },
+            { 'и', "i" }, { 'к', "k" },
+            { 'л', "l" }, { 'м', "m" },
+            { 'н', "n" }, { 'о', "o" },
+            { 'п', "p" }, { 'р', "r" },
+            { 'с', "s" }, { 'т', "t" },
+            { 'у', "u" }, { 'ф', "f" },
+            { 'х', "kh" }, { 'ц', "ts" },
+            { 'ч', "ch" }, { 'ш', "sh" },
+            { 'щ', "shch" }, { 'ъ', "" },
+            { 'ы', "y" }, { 'ь', "" },
+            { 'э', "e" }, { 'ю', "yu" },
+            { 'я', "ya" }, { 'і', "i" },
+            { 'є', "ye" }, { 'ґ', "g" },
+            { 'ј', "j" }, { 'љ', "lj" },
+            { 'њ', "nj" }, { 'ђ', "dj" },
+            { 'ћ', "c" }, { 'џ', "dz" },
+            // Greek
+            { 'α', "a" }, { 'β', "v" },
+            { 'γ', "g" }, { 'δ', "d" },
+            { 'ε', "e" }, { 'ζ', "z" },
+            { 'η', "i" }, { 'θ', "th" },
+            { 'ι', "i" }, { 'κ', "k" },
+            { 'λ', "l" }, { 'μ', "m" },
+            { 'ν', "n" }, { 'ξ', "x" },
+            { 'ο', "o" }, { 'π', "p" },
+            { 'ρ', "r" }, { 'σ', "s" },
+            { 'ς', "s" }, { 'τ', "t" },
+            { 'υ', "y" }, { 'φ', "f" },
+            { 'χ', "ch" }, { 'ψ', "ps" },
+            { 'ω', "o" }
+        };
+
         public static void ddlSelectItem(DropDownList ddl, string selVal)
         {
             // Clearing first leaves at most one item selected. When no item has selVal, nothing is
@@ -245,14 +296,16 @@
         /// <summary>
         /// Builds a page file name. For example, "Tom &amp; Jerry's Café" becomes
         /// "Tom-&amp;-Jerry's-Café" (spaces), then "Tom-&amp;-Jerrys-Café" (apostrophe dropped),
-        /// then "Tom---Jerrys-Café" (&amp; replaced). The second pass gives "Tom---Jerrys-Caf-" (é
-        /// replaced), then "Tom-Jerrys-Caf-" (dashes collapsed), then "Tom-Jerrys-Caf" (trailing
-        /// dash dropped). The result is "Tom-Jerrys-Caf.aspx". A null or empty title yields
-        /// ".aspx".
+        /// then "Tom---Jerrys-Café" (&amp; replaced). Respelling gives "Tom---Jerrys-Cafe", and
+        /// the last pass collapses the dashes to "Tom-Jerrys-Cafe". The result is
+        /// "Tom-Jerrys-Cafe.aspx". A null or empty title yields ".aspx", and so does a title made
+        /// only of characters without an ASCII spelling, such as Japanese ones.
         /// </summary>
         public static string formatTitle(string pTitle)
         {
             pTitle = replaceNotAllowedChars(pTitle, "-");
+            // Has to run before the next pass, which replaces every letter outside ASCII.
+            pTitle = respellInAscii(pTitle);
             pTitle = ReplaceIllegalCharacters(true, pTitle, "-");
             pTitle = pTitle + ".aspx";
             return pTitle;
@@ -293,7 +346,8 @@
         /// <summary>
         /// Both replaceWith and tabName go into the regex patterns unescaped. Only "+" is escaped,
         /// and only for the trailing-character step. With replaceNonAlpha, every character outside
-        /// ASCII letters, digits, "-", "+" and "_" is replaced first.
+        /// ASCII letters, digits, "-", "+" and "_" is replaced first. That includes accented
+        /// letters: nothing is respelled here, so formatTitle does that before calling.
         /// </summary>
         public static string ReplaceIllegalCharacters(bool replaceNonAlpha, string tabName, string replaceWith)
         {
@@ -328,6 +382,54 @@
             tabName = !string.IsNullOrEmpty(replaceWith) ? Regex.Replace(tabName, @"" + replaceWith + @"{2,}", replaceWith) : tabName;
 
             return tabName;
+        }
+
+        /// <summary>
+        /// Respells accented Latin, Cyrillic and Greek letters in ASCII, for example "Zürich" as
+        /// "Zurich" and "Москва" as "Moskva". Everything else, including symbols and letters with
+        /// no known spelling, is copied unchanged. Combining marks are dropped, so an accent typed
+        /// as a separate character gives the same result as the combined letter.
+        /// </summary>
+        private static string respellInAscii(string input)
+        {
+            StringBuilder result = new StringBuilder(input.Length);
+            foreach (char c in input)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                // Surrogates are not letters here, so Normalize never sees half a pair, on which
+                // it would throw.
+                if (c < 128 || !char.IsLetter(c))
+                {
+                    result.Append(c);
+                    continue;
+                }
+
+                // The decomposed form starts with the base letter; any accents follow it.
+                char baseLetter = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                string spelling;
+                if (baseLetter < 128)
+                {
+                    result.Append(baseLetter);
+                }
+                else if (asciiSpellings.TryGetValue(char.ToLowerInvariant(baseLetter), out spelling))
+                {
+                    // The spelling can be empty, as for the soft sign.
+                    if (char.IsUpper(baseLetter) && spelling.Length > 0)
+                    {
+                        spelling = char.ToUpperInvariant(spelling[0]) + spelling.Substring(1);
+                    }
+                    result.Append(spelling);
+                }
+                else
+                {
+                    result.Append(c);
+                }
+            }
+            return result.ToString();
         }
 
         public static string StripTagsRegex(string source)
